When an auto-fill value yields several values for the queue entry date, the item gets whichever one happens to come first and can be written. The same data in a different order gives a different entry date, and a blank or unreadable value can be tried ahead of a real date.

The earliest date among the values should be used, falling back to the next earliest if it cannot be written. Values that do not read as a date should still be tried, after all the dates and in the order received. The text written must stay exactly as it is today.

The task asks for keywords through GetKeywordsFromAutoFillValue and then walks them in whatever order they arrive. Each one is turned into its localized string and handed to SetSystemKeywordValue, and the loop stops at the first value that is accepted. Nothing in that loop looks at what the values say, although the target is a date and dates have an obvious order of their own.

That makes the outcome depend on the order of the auto-fill data. Take a US English culture and two values, "3/9/2024 8:00:00 AM" followed by "2/28/2024 4:30:00 PM". Today the March value goes to the setter first, and if it is accepted the item is dated 9 March. Swap the two and the item is dated 28 February. Nobody configuring the task could tell from this code which one to expect.

The rule I want is that the earliest date wins. An entry date most likely serves to show how long an item has been waiting, so when there are several candidates the earliest is the one that does not make the item look newer than its data says. With that rule the example gives 28 February in either order. Taking the latest would be just as repeatable, but it would hide the longer wait.

The work splits into two steps: read all the localized strings, then try them in a sorted order. The sorting belongs in a small private static method, OrderByEarliestDate, because it needs nothing but the strings. The loop around SetSystemKeywordValue keeps its shape and only receives its values in a better order. If the earliest date is refused, the next earliest is tried, so the existing fallback still works.

I considered handing the setter a normalised date text instead of the original string. That would change what gets written and would assume things about how the setter parses. So the parsed DateTime is used only as a sort key, and the string passed on is the one GetLocalizedString returned. The system security mask used for reading the keyword also stays as it is.

Values that DateTime.TryParse rejects must not be dropped. The setter may understand text that the framework does not, and a configuration with a single odd value should behave as it does now. They therefore follow the dates in the order received. With "" followed by "3/9/2024", the blank is offered first today; afterwards "3/9/2024" is offered first and the blank only if that fails. With "n/a" alone, the setter gets "n/a" both before and after. A null string simply fails to parse and joins the same group.

Parsing has to use a culture, since the strings are localized. CultureInfo.CurrentCulture is the natural choice, and probably the one GetLocalizedString formats with, but that still has to be checked. If the two differed, "3/9/2024" could be read as 3 September and sorted wrongly. Even then the setter would receive unaltered text, so the damage would be limited to which candidate goes first. Equal dates need no special care, because OrderBy is stable and leaves them in the order they arrived.

One side effect is worth accepting knowingly. Today the loop reads a keyword only when it gets to it, so keywords after the successful one are never converted. Finding the earliest date means converting all of them up front, and an exception from reading a later keyword would now surface before anything is written. For the handful of values one auto-fill lookup probably returns, the extra reading should not matter. An empty result still produces no attempt at all, so the note about the task staying NotExecuted remains true. The comments about the first keyword winning do need rewording, and the summaries on the class and on Execute should state the rule, since it decides what an administrator sees.

Tests should pin the order of the calls to SetSystemKeywordValue. Two dates given latest first should lead to a single call with the earlier text, unchanged character for character. Refusing the earliest should lead to a second call with the next date. A blank ahead of a date should come after it, two unreadable values should keep their relative order, and an empty list should cause no call. These tests should fix the current culture so the sample dates read the same on every machine.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Meldanix.Keywords;
 using Meldanix.Workflow.Shared;
 using Meldanix.Workflow.Tasks;
@@ -7,6 +11,7 @@
 {
 	/// <summary>
 	/// This is the execute task that will be executed during the life cycle process.
+	/// It sets the date/time the item entered the queue to the earliest date of an auto-fill value.
 	/// </summary>
     internal class Execution : ExecutionBase<TaskConfiguration, IWorkItemWithKeywords>
 	{
@@ -28,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Execute Task
+		/// Execute Task. When the auto-fill value yields several values, those that read as a date are
+		/// tried from the earliest to the latest, and the others after them in the order received.
 		/// </summary>
 		/// <param name="session"></param>
 		/// <param name="item"></param>
@@ -58,13 +64,18 @@
 
 			var keywords = _taskExecutionUtils.Keywords.GetKeywordsFromAutoFillValue(session, args.WorkflowTrace, item,
 				config.KeySetID, config.SecondKeywordTypeID, config.KeywordTypeID);
-            // The first keyword whose localized value is written successfully wins; later ones are
-            // ignored, and an empty result leaves the task NotExecuted.
-            foreach (var keyword in keywords)
+			// The values are read under the System security mask and passed on as their localized
+			// strings, so the setter must parse that text.
+			var keywordValues = new List<string>();
+			foreach (var keyword in keywords)
 			{
-				// The value is read under the System security mask and passed on as its localized
-				// string, so the setter must parse that text.
-				var keywordValue = keyword.GetLocalizedString(ForceSecurityMask.System);
+				keywordValues.Add(keyword.GetLocalizedString(ForceSecurityMask.System));
+			}
+
+			// The first value that is written successfully wins; later ones are ignored, and an
+			// empty result leaves the task NotExecuted.
+			foreach (var keywordValue in OrderByEarliestDate(keywordValues))
+			{
 				if (_taskExecutionUtils.WorkItems.SetSystemKeywordValue(session, args.WorkflowTrace, item,
 					DateTimeEntryInQueueKeywordTypeID, keywordValue, workflowInstanceID, false))
 				{
@@ -74,5 +85,33 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Orders localized values by the date they hold, earliest first. Values that do not read as
+		/// a date follow in the order received. The texts themselves are not changed.
+		/// </summary>
+		/// <param name="keywordValues"></param>
+		/// <returns></returns>
+		private static IEnumerable<string> OrderByEarliestDate(IEnumerable<string> keywordValues)
+		{
+			var dated = new List<KeyValuePair<DateTime, string>>();
+			var undated = new List<string>();
+			foreach (var keywordValue in keywordValues)
+			{
+				// The text is localized, so it is read with the conventions of the current culture.
+				DateTime date;
+				if (DateTime.TryParse(keywordValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+				{
+					dated.Add(new KeyValuePair<DateTime, string>(date, keywordValue));
+				}
+				else
+				{
+					undated.Add(keywordValue);
+				}
+			}
+
+			// OrderBy is stable, so equal dates keep the order in which they were received.
+			return dated.OrderBy(pair => pair.Key).Select(pair => pair.Value).Concat(undated);
+		}
 	}
 }
